When scanner verification falls back to laser adjustment or deep-mining XY, the result box shows only the final score and spot count. The operator cannot see what the first capture scored, or how much the adjustment helped. Both figures should appear whenever the stone was recaptured.

In the scanner click handler, the first capture is scored with getMatchScore and stored in matchValue. The laser-adjustment step and the deep-mining XY step can each recapture the stone. Each builds a fresh NewRecordSI and overwrites matchValue, either with a new getMatchScore result or with CaptureManager.DeepMiningScore. The final MessageBox then reports matchValue and NewRecordSI.AvgNbBlocks8, along with PolaroidSI.AvgNbBlocks8. The first capture's figures are lost. An operator who sees 78 has no way to tell whether it was 78 at once or 45 rescued by the laser. That matters when judging a Polaroid match.

I will keep the first score and the first SourceItem in two locals right after the first successful score, before the fallback blocks start. To detect that a fallback ran, I compare references: both fallbacks reassign NewRecordSI to a new SourceItem, so a NewRecordSI that differs from the saved one means a recapture happened. I prefer this to comparing scores. Deep mining can legitimately return the same number as the first score, and a score comparison would then hide the fact that a recapture took place. Setting a flag inside each fallback block would also work, but it would touch both blocks for no extra information.

The message is built as a string first. The extra "Initial Match Percentage" and "Initial Num Spots New" lines are appended only when a recapture happened. When no fallback runs, the text, caption and buttons stay exactly as they are today. The CompareDialog call below keeps receiving the final NewRecordSI and matchValue. When a fallback returns early, for example because dolaserAdjustment fails, no message is shown, same as before. A test should cover both cases: with no fallback the message text is unchanged, and when the laser step runs both the initial and the final figures appear.

Example: the first capture scores 45 with 30 spots, and after laser adjustment the rescore is 78 with 38 spots. Today the box shows 78 and 38 only. With the change it shows 78 and 38, then "Initial Match Percentage = 45" and "Initial Num Spots New = 30". If the first capture scores 85, neither fallback runs and the box reads exactly as it does now.

@@ -356,6 +356,10 @@
                 matchValue = getMatchScore(NewRecordSI, PolaroidSI);
                 if (matchValue == -1)
                     return;
+                // Kept so the final report can show what the first capture scored if a fallback
+                // below recaptures the stone.
+                int initialMatchValue = matchValue;
+                SourceItem initialRecordSI = NewRecordSI;
                 // All three conditions must hold: score below MinMatchPercentage, Polaroid spots
                 // at least MinSpotsOriginal, and relative spot gap above MinSpotsDiff percent.
                 // Example: 40 Polaroid spots against 28 new gives |40-28|/40 = 0.30, which
@@ -413,10 +417,17 @@
 
 
                 // Reports whichever score survived the fallbacks, together with both spot counts.
-                MessageBox.Show("Polaroid Stone# " + polaroidRegistrationID + ": Match Percentage = " + matchValue.ToString()
+                // When a fallback recaptured the stone, the first capture's score and spot count
+                // are appended so the operator can see what the adjustment changed.
+                string resultText = "Polaroid Stone# " + polaroidRegistrationID + ": Match Percentage = " + matchValue.ToString()
                     + Environment.NewLine + "Num Spots New = " + NewRecordSI.AvgNbBlocks8.ToString()
-                    + Environment.NewLine + "Num Spots Polaroid = " + PolaroidSI.AvgNbBlocks8.ToString(),
-                                               "Polaroid Verification", MessageBoxButtons.OK);
+                    + Environment.NewLine + "Num Spots Polaroid = " + PolaroidSI.AvgNbBlocks8.ToString();
+                if (!ReferenceEquals(NewRecordSI, initialRecordSI))
+                {
+                    resultText += Environment.NewLine + "Initial Match Percentage = " + initialMatchValue.ToString()
+                        + Environment.NewLine + "Initial Num Spots New = " + initialRecordSI.AvgNbBlocks8.ToString();
+                }
+                MessageBox.Show(resultText, "Polaroid Verification", MessageBoxButtons.OK);
 
                 // Shown non-modally with this form as owner, so the handler returns while the
                 // dialog stays open.
